When the installer manifest for a winget app cannot be downloaded because of a timeout, a dropped connection or a server error, the app is treated as if it had no manifest. The empty language list then sticks for the rest of the session, so one network hiccup hides the language choice until restart. Only a manifest that really does not exist should count as a lasting answer. After any other failure, the next request should try again. Callers must still get an empty list, never an exception. The diagnostic entry should name the app, version and kind of failure, and a missing manifest should no longer be recorded as an error.

GetAsync builds the manifest URL and hands Cache.GetOrAdd an async lambda that downloads and parses. The lambda wraps everything in a single catch for System.Exception, which reports to Diag.Silent and returns an empty array. The task stored in the dictionary therefore always completes successfully, whatever happened on the wire. Nothing after that point can tell "this package has no manifest" from "the network was down for a moment".

The two cases mean different things to the user. An empty list hides the language box, which is right when no manifest exists, because there is nothing truthful to offer. It is only a stopgap when the download failed. The comment above GetOrAdd states outright that a failed fetch caches its empty list too and is not retried in the same session. That is the behaviour to change: a passing fault becomes a permanent answer.

Take id Example.App, version 1.2.3, whose manifest lists vi-VN and en-US, and suppose the first request gets a 503. Today GetStringAsync throws, the catch logs, and the caller gets an empty list. The second request finds the completed task under the same URL and gets the same empty list without touching the network, even if the server has recovered. With the new code the first request still yields an empty list, but the entry goes away, so the second request downloads again and returns vi-VN and en-US.

The dividing line I choose is HTTP 404 and nothing else. A 404 is the server's clear statement that the file is absent, so an empty list is a real result and may stay cached. Rate limiting, 5xx answers, timeouts and connection errors say nothing about the manifest. To see the status I call Http.GetAsync and look at the response, then let EnsureSuccessStatusCode throw for the other failures. I could filter on a status property of HttpRequestException instead, but that property depends on the runtime version, while the response always carries its status. The default completion option also buffers the body, so the client's timeout still covers the whole download.

FetchAsync returns null for "unknown" and a list, possibly empty, for "known". Letting it throw and catching in GetAsync is tempting, but GetOrAdd can run its factory twice when two callers race, and the losing task is dropped. A dropped task that faults is an unobserved exception. Keeping the catch inside the fetch means every stored or discarded task completes cleanly, and each download that fails reports once, however many callers wait on it.

The removal has to happen in GetAsync, after the await, and not inside the fetch. If the fetch removed its own key, a very quick failure could run that removal before GetOrAdd had stored the task, and the failed entry would then stay for good. It also has to remove only the exact pair of URL and task. Two callers can wait on the same failed download; if the first removes it and a third starts a fresh one, a removal by key alone from the second would throw away the fresh task. The ICollection Remove on the dictionary compares both key and value, which rules that out, and it does not rely on a newer TryRemove overload.

Callers keep what they have. The signature is still a Task of IReadOnlyList of string, and the null never leaves GetAsync. InstallHubWindow calls it once per selected app and passes an empty version when none is approved; that input still gives no URL and so an empty list straight away. The method becomes async, so that early return is now a plain return and not Task.FromResult. The cache's value type becomes nullable, which matters only to this class because the field is private.

The diagnostics gain from the same split. Today a missing manifest arrives at GetStringAsync as an exception and is logged like an outage, although it is an expected outcome. That entry disappears. For real failures I wrap the exception in one whose message starts with the id and version, and FailureText says whether time ran out, the download failed or the body could not be read. With the 8-second timeout, the example would read "Example.App 1.2.3: no answer within 8 seconds". The original exception stays as the inner one, so no detail is lost, though how much of it Diag.Silent writes still has to be checked.

The cost is that while the machine is offline each new request makes a new attempt. I accept that without a retry delay: there is no loop here, an attempt happens only when a caller asks, and the client timeout bounds it. A cooldown would need a clock and more state, and it would bring back a shorter version of the same problem by withholding an answer that is already available.

Tests should pin down the following, probably with some way to substitute the HTTP handler, since the client is a private static field. A 404 followed by a second call makes one request and logs nothing. A 503 or a timeout followed by a good answer makes two requests, and the second call returns the parsed locales. A good manifest without any InstallerLocale line returns an empty list and stays cached, because it was read successfully. Two callers waiting on one failing download both get an empty list and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -14,6 +15,7 @@
 /// Nên hộp Ngôn ngữ của app winget chỉ được dựng từ danh sách locale HỌC ĐƯỢC:
 /// manifest installer (raw.githubusercontent.com, winget-pkgs) → khớp đúng version đang chọn
 /// → đọc các dòng InstallerLocale. App không có manifest (MSI thuần…) → hộp ẩn, không bịa tùy chọn.
+/// Lỗi mạng/server KHÔNG phải là "không có manifest": hộp chỉ ẩn lần đó, lần hỏi sau sẽ tải lại.
 public static class WingetLocales
 {
     /// <summary>
@@ -22,7 +24,8 @@
     private static readonly System.Net.Http.HttpClient Http = new() { Timeout = System.TimeSpan.FromSeconds(8) };
 
     // Cache per phiên theo URL manifest; lưu Task để hai lần hỏi cùng lúc không tải 2 lần.
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Task<IReadOnlyList<string>>> Cache = new(
+    // Task cho kết quả null = tải lỗi, chưa biết gì: GetAsync gỡ khỏi cache để lần sau thử lại.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Task<IReadOnlyList<string>?>> Cache = new(
         System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -53,23 +56,45 @@
         return $"https://raw.githubusercontent.com/microsoft/winget-pkgs/master/manifests/{char.ToLowerInvariant(id[0])}/{p}/{Uri.EscapeDataString(version)}/{Uri.EscapeDataString(id)}.installer.yaml";
     }
 
+    /// Tải manifest và trích locale. Rỗng = câu trả lời thật (404, hoặc manifest không ghi locale);
+    /// null = tải lỗi nên chưa biết. Không bao giờ ném lỗi.
+    private static async Task<IReadOnlyList<string>?> FetchAsync(string url, string id, string version)
+    {
+        try
+        {
+            using var resp = await Http.GetAsync(url).ConfigureAwait(false);
+            // Only 404 says that the manifest does not exist; every other failure may pass.
+            if (resp.StatusCode == HttpStatusCode.NotFound) return System.Array.Empty<string>();
+            resp.EnsureSuccessStatusCode();
+            return Parse(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+        }
+        catch (System.Exception ex)
+        {
+            Diag.Silent("winget.locales", new InvalidOperationException($"{id} {version}: {FailureText(ex)}", ex));
+            return null;
+        }
+    }
+
     /// Trích MỌI locale liệt kê trong manifest (các dòng InstallerLocale), bỏ trùng.
     public static IReadOnlyList<string> Parse(string? yaml)
         => LocaleLine.Matches(yaml ?? "").Select(m => m.Groups[1].Value)
                      .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
 
     /// Locale học được cho id+version; rỗng = không có manifest (bỏ qua hộp ngôn ngữ).
-    /// Lỗi mạng/tải thì cũng rỗng: app chạy được mà không được chọn ngôn ngữ, không bị chặn cài.
-    public static Task<IReadOnlyList<string>> GetAsync(string id, string version)
+    /// Lỗi mạng/tải thì cũng rỗng: app chạy được mà không được chọn ngôn ngữ, không bị chặn cài;
+    /// nhưng kết quả lỗi không được giữ lại, lần hỏi sau trong cùng phiên sẽ tải lại.
+    public static async Task<IReadOnlyList<string>> GetAsync(string id, string version)
     {
         var url = ManifestUrl(id, version);
-        if (url is null) return Task.FromResult<IReadOnlyList<string>>(System.Array.Empty<string>());
-        // A failed fetch caches its empty list as well, so it is not retried in the same session.
-        return Cache.GetOrAdd(url, async u =>
-        {
-            try { return Parse(await Http.GetStringAsync(u).ConfigureAwait(false)); }
-            catch (System.Exception ex) { Diag.Silent("winget.locales", ex); return System.Array.Empty<string>(); }
-        });
+        if (url is null) return System.Array.Empty<string>();
+        var fetch = Cache.GetOrAdd(url, u => FetchAsync(u, id, version));
+        var locales = await fetch.ConfigureAwait(false);
+        if (locales is not null) return locales;
+        // Remove this failed task only: another caller may already have stored a new attempt
+        // under the same URL.
+        ((ICollection<KeyValuePair<string, Task<IReadOnlyList<string>?>>>)Cache).Remove(
+            new KeyValuePair<string, Task<IReadOnlyList<string>?>>(url, fetch));
+        return System.Array.Empty<string>();
     }
 
     /// "vi-VN" → ("Tiếng Việt (vi-VN)", "Vietnamese (vi-VN)"); locale lạ → chính nó.
@@ -92,4 +117,13 @@
         // Unknown languages show the locale text unchanged in both languages.
         return vi.Length == 0 ? (locale, locale) : ($"{vi} ({locale})", $"{en} ({locale})");
     }
+
+    /// Mô tả ngắn lý do không lấy được manifest, dùng cho log chẩn đoán.
+    private static string FailureText(System.Exception ex) => ex switch
+    {
+        // HttpClient reports its own timeout as a cancellation; nothing else cancels the fetch.
+        OperationCanceledException => $"no answer within {Http.Timeout.TotalSeconds:0} seconds",
+        HttpRequestException => $"manifest download failed ({ex.Message})",
+        _ => $"manifest could not be read ({ex.Message})",
+    };
 }
